An update message pairs an array of entity IDs with an array of property sets, one set per entity, but nothing in the contract checks that the two have the same length. A message with three IDs and two property sets can be built, and can be read back, as if it were sound. Giving the contract a properties array that does not fit the IDs it already holds should fail at that point. Reading the properties of a message whose arrays disagree should fail too, with both lengths stated. The text form should mark such a message. Matching messages and null arrays must behave as they do today.

The contract carries a batch update as two parallel arrays: `EntityIDArray` says which entities change, and `PropertiesArray` holds a dictionary of new values for each. That only makes sense if both have the same length, since position is all that links a dictionary to its entity. The present `PropertiesArray` accessors know nothing of this. The setter stores whatever it is given, and the getter only separates null from non-null and casts the rest.

The cost falls on whoever consumes the pair. The receiving code takes both arrays from the contract and hands them to the view in a single call. The view probably walks the IDs and indexes the property sets by position. If so, a short properties array fails halfway, after some entities have already changed, and a long one loses its tail without a word. Either outcome is harder to trace than a refusal at the contract, which is the one place that holds both arrays together.

Take IDs {10, 11, 12} and two dictionaries. Under the present lines the assignment succeeds, reading `PropertiesArray` returns the two-element array, and with a view type of 2 the text is {ViewType=2, EntityIDArray.Length=3, PropertiesArray.Length=2}. A careful reader of a log could spot the difference, but nothing points at it. Under the new lines the assignment throws an `ArgumentException` whose message contains "EntityIDArray.Length=3 does not match PropertiesArray.Length=2", and the array is not stored.

The setter alone is not enough. `Parameters` is a plain dictionary, and a message arriving from the network probably has it filled directly, without passing through these properties. So the getter has to compare as well. It throws `InvalidOperationException` and not `ArgumentException`, because the reader has passed nothing wrong; the state of the message is at fault. Since the receiving code evaluates both arrays as arguments before the view is entered, the exception comes before any entity is touched.

I considered cutting both arrays to the shorter length. That would keep the receiver running, but it would drop updates silently, and if the sender skipped an element in the middle, the surviving entries would be paired with the wrong entities. Folding the comparison into `IsValid` is tempting too, but that member comes from the base, and whether it can be extended safely still has to be checked. It would also turn the text into a bare {Invalid}, losing the lengths that explain the fault.

The order of assignment needs a decision. If assigning `EntityIDArray` also compared, a contract being refilled would break: with three IDs and three property sets stored, assigning two new IDs would throw even though two matching property sets were about to follow. So the ID side stays free of the check, and its summary says to assign it first. The sending code already sets the IDs before the properties, so the natural order gets the early failure. In the reverse order a mismatch is not caught on assignment, but it is caught when the properties are read.

Missing and null values must not become new failures. The comparison therefore looks up the IDs with `TryGetValue` and an `as` cast, so an absent key or a value of another type counts as null. A null on either side means there is nothing to compare. Assigning properties before any IDs still works, and so does assigning null. Two empty arrays have equal lengths and pass, while an empty ID array beside one dictionary is refused, which is right because that dictionary belongs to nobody.

On the reading side I keep the existing indexer and cast, moved into `ReadPropertiesArray`. A missing properties key still fails in the indexer, a stored null still comes back as null, and a value of the wrong type still gives an `InvalidCastException`. The length comparison runs only after that, so the older failures keep their place in the order.

`ToString` has to change along with the getter. It reads `this.PropertiesArray` today, so with a checking getter it would throw on exactly the messages one most wants to print, and the peer code does build an error text from the contract when a view is not found. It therefore takes the unchecked read and adds ", Mismatched" before the closing brace when the lengths differ. A received message with the lengths above prints {ViewType=2, EntityIDArray.Length=3, PropertiesArray.Length=2, Mismatched}. For matching arrays, or when either is null, the text is what it is now.

Nothing about the protocol moves. The `Param` members keep their order and so their byte values, and the stored objects are the same arrays as before. Only the comment beside `PropertiesArray` gains the pairing rule. `ArgumentException` and `InvalidOperationException` need the `System` namespace, so that import joins the others. I leave null dictionaries inside the array alone: they do not disturb the pairing, and whether they are meaningful is for the view to say.

Tests should pin down both directions of mismatch, shorter and longer, through the setter, and confirm that the earlier stored value survives a refused assignment. They should also place mismatched arrays straight into `Parameters` and check that reading `PropertiesArray` throws while `ToString` still answers with the mark. The permissive cases deserve equal care: equal lengths, two empty arrays, null on either side, properties assigned before IDs, and a filled contract given a new ID array and then a new properties array of the same new length.

@@ -2,8 +2,11 @@
  * Describes a message updating several entities in one view: a view type, an ID array and a
  * properties array, kept in the inherited Parameters dictionary under Param's byte keys. The
  * static constructor registers each key with its type, the byte constructor sets the code and an
- * empty dictionary, and the properties cast values in and out.
+ * empty dictionary, and the properties cast values in and out. The two arrays are parallel, so
+ * PropertiesArray refuses, on assignment and on reading, a length other than that of the stored
+ * ID array.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,7 +20,7 @@
         {
             ViewType,           // int
             EntityIDArray,      // int[]
-            PropertiesArray,    // Dictionary<byte, object>[]
+            PropertiesArray,    // Dictionary<byte, object>[], one element per entry of EntityIDArray
 
             /// <summary>
             /// Last (3) equals the key count and sizes the dictionary; adding a member before it
@@ -56,14 +59,58 @@
             {
                 var viewType = this.ViewType;
                 var entityIDArray = this.EntityIDArray;
-                var propertiesArray = this.PropertiesArray;
+                // Read without the length check, so that a mismatched message can still be printed.
+                var propertiesArray = this.ReadPropertiesArray();
+                var mismatchMark = IsPaired(entityIDArray, propertiesArray) ? "" : ", Mismatched";
                 // Arrays show as lengths or null, e.g. {ViewType=2, EntityIDArray.Length=3,
-                // PropertiesArray.Length=3}.
-                return "{ViewType=" + viewType.ToString() + ", EntityIDArray.Length=" + ((null == entityIDArray) ? "null" : entityIDArray.Length.ToString()) + ", PropertiesArray.Length=" + ((null == propertiesArray) ? "null" : propertiesArray.Length.ToString()) + "}";
+                // PropertiesArray.Length=3}; differing lengths add ", Mismatched" before the brace.
+                return "{ViewType=" + viewType.ToString() + ", EntityIDArray.Length=" + ((null == entityIDArray) ? "null" : entityIDArray.Length.ToString()) + ", PropertiesArray.Length=" + ((null == propertiesArray) ? "null" : propertiesArray.Length.ToString()) + mismatchMark + "}";
             }
             else
                 return "{Invalid}";
         }
+
+        #region Array pairing:
+
+        /// <summary>
+        /// Looks up the ID array for comparison only: a missing key or a value of another type
+        /// counts as null.
+        /// </summary>
+        private int[] FindEntityIDArray()
+        {
+            object value;
+            if (!this.Parameters.TryGetValue((byte)Param.EntityIDArray, out value))
+                return null;
+            return value as int[];
+        }
+
+        /// <summary>
+        /// Reads the properties array without comparing it with the ID array.
+        /// </summary>
+        private Dictionary<byte, object>[] ReadPropertiesArray()
+        {
+            var retVal = this.Parameters[(byte)Param.PropertiesArray];
+            // Null passes through; any value that is not a Dictionary<byte, object>[] throws
+            // InvalidCastException.
+            return null == retVal ? null : (Dictionary<byte, object>[])retVal;
+        }
+
+        /// <summary>
+        /// False only when both arrays are present and their lengths differ.
+        /// </summary>
+        private static bool IsPaired(int[] entityIDArray, Dictionary<byte, object>[] propertiesArray)
+        {
+            if (null == entityIDArray || null == propertiesArray)
+                return true;
+            return entityIDArray.Length == propertiesArray.Length;
+        }
+
+        private static string DescribeMismatch(int[] entityIDArray, Dictionary<byte, object>[] propertiesArray)
+        {
+            return "EntityIDArray.Length=" + entityIDArray.Length.ToString() + " does not match PropertiesArray.Length=" + propertiesArray.Length.ToString();
+        }
+
+        #endregion
 
         #region Fast access properties:
 
@@ -79,6 +126,8 @@
 
         /// <summary>
         /// EntityIDArray<int[]>
+        /// Assign it before PropertiesArray: assigning the IDs compares nothing, so that a filled
+        /// contract can be given new arrays of another length.
         /// </summary>
         public int[] EntityIDArray
         {
@@ -92,17 +141,27 @@
 
         /// <summary>
         /// PropertiesArray<Dictionary<byte, object>[]>
+        /// One element per entry of EntityIDArray. Throws when its length differs from that of the
+        /// stored ID array; a null on either side is not compared.
         /// </summary>
         public Dictionary<byte, object>[] PropertiesArray
         {
             get
             {
-                var retVal = this.Parameters[(byte)Param.PropertiesArray];
-                // Null passes through; any value that is not a Dictionary<byte, object>[] throws
-                // InvalidCastException.
-                return null == retVal ? null : (Dictionary<byte, object>[])retVal; 
+                var propertiesArray = this.ReadPropertiesArray();
+                var entityIDArray = this.FindEntityIDArray();
+                // Parameters can be filled without the setter, so the lengths are compared here too.
+                if (!IsPaired(entityIDArray, propertiesArray))
+                    throw new InvalidOperationException(DescribeMismatch(entityIDArray, propertiesArray));
+                return propertiesArray;
             }
-            set { this.Parameters[(byte)Param.PropertiesArray] = value; }
+            set
+            {
+                var entityIDArray = this.FindEntityIDArray();
+                if (!IsPaired(entityIDArray, value))
+                    throw new ArgumentException(DescribeMismatch(entityIDArray, value), "value");
+                this.Parameters[(byte)Param.PropertiesArray] = value;
+            }
         }
         #endregion
     }
